The control-layout options panel is awkward to maintain and behaves a little oddly. The four options are drawn by four hand-copied blocks that differ only in which entry is "selected", so adding or adjusting an option means editing four places in step. The same text and sprite values are also written again every frame, even when nothing has changed. A button press only shows up on the next frame. I want the highlight to follow a press straight away and to be drawn only when the choice changes. The current behaviour for values outside 1 to 4 should stay as it is.

Right now the panel caches eight private references in Start: four Text components from the children of control01 to control04, and four Image components from the objects themselves. Update then compares GameManager.manager.controlHud against 1, 2, 3 and 4 in four separate if statements. Each matching block enables one Text, disables the other three, assigns the selected sprite to the matching Image and assigns the unselected sprites to the other three. The four blocks are the same eight assignments with one position moved. The button handlers Controller01 to Controller04 only store the number.

That structure causes three problems. The duplication is the obvious one. Each block hard-codes all eight targets, so a slip in one branch (for example, leaving image03 with selected03 in the branch for layout 4) would be easy to make and hard to spot. The field names already show how loose this is: Image02 and Image04 are capitalised and the rest are not. The second problem is that all eight assignments run on every frame, including the hundreds of frames where the player is just looking at the menu. The third is a visible lag. A handler writes controlHud, but the view only catches up when Update next runs, and the header comment says so openly. It is a single frame, but there is no reason for it.

I want the four objects treated as one indexed set. Start will fill a Text array and an Image array with a loop over control01 to control04, using the same GetComponentInChildren<Text>() and GetComponent<Image>() calls as today, so the lookup itself is unchanged. A single drawing method will take a layout number. It will walk the four positions, enable only the Text at position control - 1, and give that Image the selected sprite while the others get their unselected sprite. That replaces all four branches with one loop, and the branches can no longer drift apart.

I have to keep the sprite fields as sprites. selected01 to selected04 and unselected01 to unselected04 are public, and the scene builder almost certainly assigns them after adding the component with AddComponent<ControllerOptionScript>(). The test suite fetches the component from the ControlOption object. So the public surface stays exactly as it is: the same GameObject fields, Sprite fields and four handler names. In the drawing method I gather the sprites into local arrays at draw time rather than copying them once in Start. That way a sprite assigned after Start is still picked up the next time the panel redraws. Because drawing now happens rarely, building two four-element arrays each time costs nothing that matters.

To stop the per-frame work, I will track which layout is currently on screen in a private drawnControl field. It starts at 0, meaning nothing has been drawn yet. Update compares controlHud with drawnControl and calls the drawing method only when they differ. The drawing method records the layout it drew. Start already replaces a 0 with defaultControl, so the first Update still sees 1 against a drawnControl of 0 and draws option 1. The comment in Start about the first Update highlighting option 1 therefore stays true. When something else changes controlHud, for instance the in-game menu or saved data loading, Update notices the difference on its next run and redraws, just as it does now.

For the button lag, each handler will go through a small shared method. That method writes controlHud and then draws the new layout at once. The handlers keep their names and still store the same numbers 1 to 4, so anything that reads controlHud sees exactly what it sees today, including the in-game menu that picks the on-screen controller from it. After a press, drawnControl already equals controlHud, so the following Update does nothing.

Values outside 1 to 4 need care, because the header says they leave the visuals as last drawn and I want to keep that. The drawing method returns early when control is below 1 or above the number of cached Text components. It does not touch drawnControl in that case. Take a worked example: controlHud is 2 and drawn, then something writes 7. Under the present lines no branch matches, and option 2 stays highlighted. Under the new lines Update sees 7 against 2 and calls the drawing method. That returns without drawing, and option 2 stays highlighted. The only cost is one comparison per frame while the bad value persists. If the value later returns to 2, the comparison shows 2 against 2 and nothing is redrawn, which is correct because option 2 is still on screen.

A second example covers the normal path. controlHud is 2 and the player presses the third button. Today Controller03 sets controlHud to 3. For the rest of that frame option 2 still looks selected. On the next Update the third branch disables text01, text02 and text04, enables text03, assigns unselected01, unselected02, selected03 and unselected04, and then repeats those eight assignments on every later frame. With the new lines Controller03 sets controlHud to 3 and draws at once, so texts[2] is enabled, images[2] gets selected03, and the other three get their unselected sprites. drawnControl becomes 3, and every later Update finds nothing to do.

One edge case matters for the tests. A handler may be called before Start has run, for example in an edit-mode test that fetches the component and calls Controller02 directly. Today that only writes the number, which is harmless. With immediate drawing the cached arrays would still be null, so the drawing method also returns early when the Text array has not been filled. The handler then behaves exactly as it does now, and the first Update after Start draws whatever value is stored. This is part of the new immediate-redraw path and not a general null guard. Without it, the refactor would break a call order that works today.

I considered simply turning the four ifs into a switch, or an if/else chain. That would make the exclusivity explicit, but it would keep all the duplication and the per-frame writes, so it fixes nothing of substance. I also considered a loop inside Update that still runs every frame. That removes the duplication but leaves both the repeated writes and the lag. Tracking the drawn value, with a single drawing routine called from Update and from the handlers, covers all three issues in one shape.

There is one trade-off in skipping redraws. If some other script were to flip one of these Text components or swap an Image sprite behind the panel's back, the panel would no longer correct it on the next frame, as it currently does by accident. Nothing in this class suggests that happens, and the panel owns these visuals, so I accept that. It is worth remembering if someone later animates these options from elsewhere.

Several comments have to change along with the code. The file header says Update redraws every frame and that the handlers only write the number so the view changes on the next frame. Both become false and need rewording to describe redraw-on-change and immediate redraw on press. The header's statement about other values leaving the visuals unchanged stays. The comment about the separate ifs disappears with the ifs. The summary above the handlers needs to say that they also redraw. The private field declarations for the eight individual references go, replaced by the two arrays and drawnControl.

A test should pin down a few things. Calling Controller01 to Controller04 before Start must still only store 1 to 4 in controlHud and must not throw. After Start, pressing each button must leave exactly one Text enabled, the matching Image showing its selected sprite and the other three showing their unselected sprites, with no Update needed in between. Setting controlHud directly to a new valid value must be drawn on the next Update. Setting it to 0, 5 or a negative number after a valid draw must leave the previously drawn option highlighted.

@@ -1,10 +1,10 @@
 /*
  * Settings panel for choosing one of four control layouts, stored as 1 to 4 in
  * GameManager.manager.controlHud. Start caches each option's child Text and Image, and Update
- * redraws them every frame from that shared value. The chosen option shows its label and its
- * selected sprite, while the other three hide their labels and show unselected sprites. The button
- * handlers only write the number, so the view changes on the next frame. Any other value leaves
- * the visuals as they were last drawn.
+ * redraws them only when that shared value differs from the layout last drawn. The chosen option
+ * shows its label and its selected sprite, while the other three hide their labels and show
+ * unselected sprites. The button handlers write the number and redraw at once, so a press shows
+ * up in the same frame. Any other value leaves the visuals as they were last drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +28,12 @@
     /// Layout used when controlHud is still 0, which is treated here as no choice made yet.
     /// </summary>
     int defaultControl = 1;
-    Text text01;
-    Text text02;
-    Text text03;
-    Text text04;
-    Image image01;
-    Image Image02;
-    Image image03;
-    Image Image04;
+    /// <summary>
+    /// Layout currently drawn on screen; 0 until the first valid value has been drawn.
+    /// </summary>
+    int drawnControl = 0;
+    Text[] texts;
+    Image[] images;
 
 	// Use this for initialization
 	void Start () {
@@ -46,91 +44,75 @@
             GameManager.manager.controlHud = defaultControl;
         }
 
-        text01 = control01.GetComponentInChildren<Text>();
-        text02 = control02.GetComponentInChildren<Text>();
-        text03 = control03.GetComponentInChildren<Text>();
-        text04 = control04.GetComponentInChildren<Text>();
-
-        image01 = control01.GetComponent<Image>();
-        Image02 = control02.GetComponent<Image>();
-        image03 = control03.GetComponent<Image>();
-        Image04 = control04.GetComponent<Image>();
+        GameObject[] controls = { control01, control02, control03, control04 };
+        texts = new Text[controls.Length];
+        images = new Image[controls.Length];
+        for (int i = 0; i < controls.Length; i++)
+        {
+            texts[i] = controls[i].GetComponentInChildren<Text>();
+            images[i] = controls[i].GetComponent<Image>();
+        }
 
     }
 	
 	// Update is called once per frame
 	void Update () {
 
-        // These are separate ifs, but the values exclude each other, so at most one block runs per
-        // frame.
-        if(GameManager.manager.controlHud == 1)
+        // Only redraw when the stored layout differs from the one already on screen.
+        if (GameManager.manager.controlHud != drawnControl)
         {
-            text01.enabled = true;
-            text02.enabled = false;
-            text03.enabled = false;
-            text04.enabled = false;
-
-            image01.sprite = selected01;
-            Image02.sprite = unselected02;
-            image03.sprite = unselected03;
-            Image04.sprite = unselected04;
-        }
-        if (GameManager.manager.controlHud == 2)
-        {
-            text01.enabled = false;
-            text02.enabled = true;
-            text03.enabled = false;
-            text04.enabled = false;
-
-            image01.sprite = unselected01;
-            Image02.sprite = selected02;
-            image03.sprite = unselected03;
-            Image04.sprite = unselected04;
-        }
-        if (GameManager.manager.controlHud == 3)
-        {
-            text01.enabled = false;
-            text02.enabled = false;
-            text03.enabled = true;
-            text04.enabled = false;
-
-            image01.sprite = unselected01;
-            Image02.sprite = unselected02;
-            image03.sprite = selected03;
-            Image04.sprite = unselected04;
-        }
-        if (GameManager.manager.controlHud == 4)
-        {
-            text01.enabled = false;
-            text02.enabled = false;
-            text03.enabled = false;
-            text04.enabled = true;
-
-            image01.sprite = unselected01;
-            Image02.sprite = unselected02;
-            image03.sprite = unselected03;
-            Image04.sprite = selected04;
+            ShowControl(GameManager.manager.controlHud);
         }
     }
 
     /// <summary>
-    /// Each button target stores only its layout number, and InGameMenuScript reads the same value
-    /// to choose which on-screen controller to show.
+    /// Draws the given layout as selected and the other three as unselected. Values outside
+    /// 1 to 4, or a call before Start has cached the components, leave the visuals as they are.
+    /// </summary>
+    void ShowControl(int control)
+    {
+        if (texts == null || control < 1 || control > texts.Length)
+        {
+            return;
+        }
+
+        Sprite[] selectedSprites = { selected01, selected02, selected03, selected04 };
+        Sprite[] unselectedSprites = { unselected01, unselected02, unselected03, unselected04 };
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            bool isSelected = i == control - 1;
+            texts[i].enabled = isSelected;
+            images[i].sprite = isSelected ? selectedSprites[i] : unselectedSprites[i];
+        }
+
+        drawnControl = control;
+    }
+
+    /// <summary>
+    /// Each button target stores its layout number and redraws the panel at once, and
+    /// InGameMenuScript reads the same value to choose which on-screen controller to show.
     /// </summary>
     public void Controller01()
     {
-        GameManager.manager.controlHud = 1;
+        SelectControl(1);
     }
     public void Controller02()
     {
-        GameManager.manager.controlHud = 2;
+        SelectControl(2);
     }
     public void Controller03()
     {
-        GameManager.manager.controlHud = 3;
+        SelectControl(3);
     }
     public void Controller04()
     {
-        GameManager.manager.controlHud = 4;
+        SelectControl(4);
+    }
+
+    void SelectControl(int control)
+    {
+        GameManager.manager.controlHud = control;
+        ShowControl(control);
     }
  }
